The example's event transform and serializer build JSON by putting plain quotes around whatever text they get. An event name holding a quote or a backslash comes out as broken JSON, and a serialized value that has quotes at its own ends loses them when it is read back. Reading back is never run from Java at all. We want any text to be written as valid JSON by both and to return unchanged, with the example printing that round trip through Java. Plain values such as tap and session must be written exactly as today.

Two of the managed implementations here write JSON, and both do it by concatenation. Transform.ToBytes places the event's string form between two literal quotes inside a small object, and Serializer.Serialize places the value's string form between two quotes. Neither looks at the characters in between, so the output is only valid JSON while the text happens to be harmless.

For the event tap, the transform gives {"event":"tap"}, and that is correct. For an event whose text is say "hi", the present line gives {"event":"say "hi""}. A JSON reader ends the string after the word say and its space and then meets a stray h, so the whole object is unreadable. A backslash or a line break in an event name causes trouble of the same sort.

The reading side has its own gap, and the comment above it admits as much: Trim takes off every leading and trailing quote, including those that belong to the value. Take the value "C:\tmp" with its own quotes as part of the text. Serialize gives ""C:\tmp"" today, and Deserialize turns that into C:\tmp, without the quotes the caller handed in. The pair therefore does not return what it was given.

The gap also stays out of sight when the example runs. The serialization section calls Java's serialize with session and prints the answer, then stops; it makes no call to deserialize. An example of a serialization strategy that shows only half of the strategy is awkward in itself, so the feature I want is the complete trip, for a plain value and for an awkward one.

One could escape inside each class separately, but the rule for writing a JSON string is the same in both, and two copies could drift apart. I put one writer and one reader next to the Method lookup as private static members of the outer class, which the nested classes can call directly. QuoteJson returns the text with its surrounding quotes, so the transform only supplies the braces and the key.

A JSON library is the obvious alternative. The imports here bring none in, and a library may choose its own spelling for characters such as the slash, which I would have to check. The output for ordinary text must not move, and a short writer whose every choice is in plain view makes that easy to see. The only import needed is System.Globalization, for culture-independent hexadecimal.

QuoteJson puts a backslash before a quote and before a backslash, uses the short forms for line feed, carriage return and tab, and writes any other character below the space as a four-digit \u escape. Everything else passes through untouched, including non-ASCII letters, which the UTF-8 encoding in the transform already carries. So tap still gives the same 15 bytes and session still gives "session", while say "hi" becomes {"event":"say \"hi\""}.

There is a small trap with null. String concatenation turns a null object into empty text, so both methods accept null today and produce a pair of quotes. I take the string form through interpolation, which treats null the same way, so an absent event or value is still written as an empty JSON string and does not start to throw.

UnquoteJson removes exactly one quote from each end and then resolves the escapes between them. For "C:\tmp" with its own quotes, the written form is now "\"C:\\tmp\"". Reading it, the first escape yields a quote, the doubled backslash yields one backslash, the t after it is an ordinary letter, and the last escape yields the closing quote of the value. The result is the text that went in, with no tab appearing in the middle.

Input that this writer would not produce needs a decision too, because Deserialize is lenient today and accepts anything. Text that is not wrapped in a quote at both ends still goes through Trim, so session without quotes, or with only one, reads as it does now. An escape that JSON does not define keeps its backslash, and so does a \u that lacks four hexadecimal digits. A lone backslash just before the closing quote also stays, since the loop must not consume the wrapper as if it were content.

One difference remains for text in the old written form. A wrapped string with a raw backslash followed by t, written without escaping, would now be read as containing a tab, and one with doubled quotes at its ends now keeps the inner pair. That follows from treating the text as JSON. The serialization section hands its result straight to the console and stores nothing, so I see no saved data there that would be affected.

In the transform section I keep tap first and add say "hi" after it, with the transform and its method ID created once ahead of the loop. In the serialization section the values are session and the quoted path. Each goes through Java's serialize, is printed, is handed to Java's deserialize, and is printed again. The signature for deserialize takes a string and returns Object, mirroring the erased form that serialize already uses; a run on a device should confirm that lookup.

Anyone comparing the console output will notice the additions: a second "transform gave" line, a second "serialized" line, and a "deserialized" line after each serialized one. The existing lines for tap and session keep their text and their order relative to each other. The program calls Run with no arguments, and that call needs no change.

A check should pin the two plain outputs byte for byte first, since those must not move. It should then send a few texts through both directions and compare them with the input: one with quotes at its ends, one ending in a backslash, one where a backslash precedes an n or a t, one with a line break, and one with a control character such as U+0001, which should be written as \u0001. Finally, it should read an unwrapped string and a wrapped one with a cut-off \u escape, to confirm that neither throws.

@@ -4,8 +4,11 @@
  * implementation of a Java type. Its method is then called through a JNI method ID taken from that
  * Java type, so Java dispatch runs the managed code. Other Java objects come from AllocObject
  * without a constructor, and their local references are handed to the wrappers.
+ * The event transform and the serializer share one way of writing JSON strings, so any text they
+ * are given comes out as valid JSON.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Android.Runtime;
@@ -35,19 +38,19 @@
 		sealed class Transform : Java.Lang.Object, IEventTransform {
 			/// <summary>
 			/// Wraps the event's string form in a small JSON object: "tap" gives {"event":"tap"},
-			/// which is 15 UTF-8 bytes.
-			/// </summary>
-			public byte [] ToBytes (Java.Lang.Object e) => Encoding.UTF8.GetBytes ("{\"event\":\"" + e + "\"}");
+			/// which is 15 UTF-8 bytes. Quotes and backslashes in the event are escaped.
+			/// </summary>
+			public byte [] ToBytes (Java.Lang.Object e) => Encoding.UTF8.GetBytes ("{\"event\":" + QuoteJson (e) + "}");
 		}
 
 		sealed class Serializer : Java.Lang.Object, ISerializationStrategy {
 			/// <summary>
-			/// Serialize wraps the value in double quotes and Deserialize trims them off, so
-			/// session becomes "session" and back again. Trim strips every leading and trailing
-			/// quote, including quotes that belong to the value.
-			/// </summary>
-			public Java.Lang.Object Deserialize (string s) => new Java.Lang.String (s.Trim ('"'));
-			public string Serialize (Java.Lang.Object o) => "\"" + o + "\"";
+			/// Serialize writes the value as a JSON string and Deserialize reads it back, so
+			/// session becomes "session" and back again. Quotes and backslashes that belong to
+			/// the value survive the trip.
+			/// </summary>
+			public Java.Lang.Object Deserialize (string s) => new Java.Lang.String (UnquoteJson (s));
+			public string Serialize (Java.Lang.Object o) => QuoteJson (o);
 		}
 
 		sealed class Pins : Java.Lang.Object, Bindings.FabricSdk.Services.Network.IPinningInfoProvider {
@@ -103,6 +106,78 @@
 		/// </summary>
 		static IntPtr Method (string cls, string name, string sig) => JNIEnv.GetMethodID (JNIEnv.FindClass (cls), name, sig);
 
+		/// <summary>
+		/// Writes the value's string form as a JSON string, surrounding quotes included. A null
+		/// value is written as an empty string.
+		/// </summary>
+		static string QuoteJson (Java.Lang.Object value)
+		{
+			var json = new StringBuilder ("\"");
+			foreach (var c in $"{value}") {
+				switch (c) {
+				case '"':
+				case '\\':
+					json.Append ('\\').Append (c);
+					break;
+				case '\n': json.Append ("\\n"); break;
+				case '\r': json.Append ("\\r"); break;
+				case '\t': json.Append ("\\t"); break;
+				default:
+					// JSON allows no raw control characters inside a string.
+					if (c < ' ')
+						json.Append ("\\u").Append (((int) c).ToString ("x4", CultureInfo.InvariantCulture));
+					else
+						json.Append (c);
+					break;
+				}
+			}
+			return json.Append ('"').ToString ();
+		}
+
+		/// <summary>
+		/// Reads back what QuoteJson writes. Text without a quote at both ends is only trimmed of
+		/// quotes, and an escape that JSON does not define keeps its backslash.
+		/// </summary>
+		static string UnquoteJson (string json)
+		{
+			int end = json.Length - 1;
+			if (end < 1 || json [0] != '"' || json [end] != '"')
+				return json.Trim ('"');
+
+			var text = new StringBuilder ();
+			for (int i = 1; i < end; i++) {
+				// A backslash right before the closing quote escapes nothing.
+				if (json [i] != '\\' || i + 1 == end) {
+					text.Append (json [i]);
+					continue;
+				}
+				var c = json [++i];
+				switch (c) {
+				case '"':
+				case '\\':
+				case '/':
+					text.Append (c);
+					break;
+				case 'b': text.Append ('\b'); break;
+				case 'f': text.Append ('\f'); break;
+				case 'n': text.Append ('\n'); break;
+				case 'r': text.Append ('\r'); break;
+				case 't': text.Append ('\t'); break;
+				case 'u':
+					ushort code;
+					if (i + 4 >= end || !ushort.TryParse (json.Substring (i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+						goto default;
+					text.Append ((char) code);
+					i += 4;
+					break;
+				default:
+					text.Append ('\\').Append (c);
+					break;
+				}
+			}
+			return text.ToString ();
+		}
+
 		public static void Run ()
 		{
 			// events storage and roll-over
@@ -121,16 +196,29 @@
 			handler.RecordEventAsync (new Java.Lang.String ("tap"), true);
 
 			// event transform: Java asks the managed transform for the bytes to write
-			var bytes = JNIEnv.CallObjectMethod (new Transform ().Handle, Method ("io/fabric/sdk/android/services/events/EventTransform", "toBytes", "(Ljava/lang/Object;)[B"), new JValue (new Java.Lang.String ("tap")));
-			Console.WriteLine ("transform gave: " + Encoding.UTF8.GetString (JNIEnv.GetArray<byte> (bytes)));
+			// The second event holds quotes, which come out escaped: {"event":"say \"hi\""}.
+			var transform = new Transform ();
+			var toBytes = Method ("io/fabric/sdk/android/services/events/EventTransform", "toBytes", "(Ljava/lang/Object;)[B");
+			foreach (var name in new [] { "tap", "say \"hi\"" }) {
+				var bytes = JNIEnv.CallObjectMethod (transform.Handle, toBytes, new JValue (new Java.Lang.String (name)));
+				Console.WriteLine ("transform gave: " + Encoding.UTF8.GetString (JNIEnv.GetArray<byte> (bytes)));
+			}
 
 			// preference store and serialization
 			var store = Java.Lang.Object.GetObject<IPreferenceStore> (JNIEnv.AllocObject ("io/fabric/sdk/android/services/persistence/PreferenceStore"), JniHandleOwnership.TransferLocalRef);
 			Console.WriteLine ("preference store saved: " + store.Save (store.Edit ()));
-			// Java's serialize runs Serializer.Serialize, so the printed text is "session" with
-			// its quotes.
-			var text = JNIEnv.CallObjectMethod (new Serializer ().Handle, Method ("io/fabric/sdk/android/services/persistence/SerializationStrategy", "serialize", "(Ljava/lang/Object;)Ljava/lang/String;"), new JValue (new Java.Lang.String ("session")));
-			Console.WriteLine ("serialized: " + JNIEnv.GetString (text, JniHandleOwnership.TransferLocalRef));
+			// Java's serialize runs Serializer.Serialize, so the first printed text is "session"
+			// with its quotes. Java's deserialize then gives each value back as it went in; the
+			// second value has quotes of its own and a backslash before a t.
+			var serializer = new Serializer ();
+			var serialize = Method ("io/fabric/sdk/android/services/persistence/SerializationStrategy", "serialize", "(Ljava/lang/Object;)Ljava/lang/String;");
+			var deserialize = Method ("io/fabric/sdk/android/services/persistence/SerializationStrategy", "deserialize", "(Ljava/lang/String;)Ljava/lang/Object;");
+			foreach (var value in new [] { "session", "\"C:\\tmp\"" }) {
+				var text = JNIEnv.GetString (JNIEnv.CallObjectMethod (serializer.Handle, serialize, new JValue (new Java.Lang.String (value))), JniHandleOwnership.TransferLocalRef);
+				Console.WriteLine ("serialized: " + text);
+				var restored = JNIEnv.CallObjectMethod (serializer.Handle, deserialize, new JValue (new Java.Lang.String (text)));
+				Console.WriteLine ("deserialized: " + JNIEnv.GetString (restored, JniHandleOwnership.TransferLocalRef));
+			}
 
 			// pinning info
 			var pins = JNIEnv.CallObjectMethod (new Pins ().Handle, Method ("io/fabric/sdk/android/services/network/PinningInfoProvider", "getPins", "()[Ljava/lang/String;"));
